The fishing reel is awkward to tune from the Unity inspector. Only the idle spin speed shows up there, with no label or explanation. The rope gained per turn of the handle, the spin axis and the jitter margin for rope length are all fixed numbers in code, so fitting the reel to a different handle model means editing the script. I'd like the inspector to group the reel's settings with tooltips and expose those three values, with today's numbers as defaults. Existing rods should behave exactly as they do now, and it should be easy to check the spin axis in the scene.

Today the component exposes only one public field, `reelSpeed`, and the inspector shows it as a bare number with no explanation. The other numbers that decide how the reel looks and feels are written into the methods. `ReelRotationChanged` divides the angle change by 720f before it calls `fishingRod.ReelRope`. `SetRopeLength` uses a 0.001f margin in both of its comparisons. `Rotate` always spins around `Vector3.right` in local space. A designer who swaps in a handle modelled along another axis, or who wants a different ratio of handle turns to rope, has to change code.

The kind of change I want is purely a presentation one. The component should read well in the inspector and in the scene view. Any rod that exists today must still behave as it does now. So the new fields default to 720, 0.001 and `Vector3.right`, and each method reads the field where it used to have the literal. Unity fills a serialized field that is missing from older prefab data with the field initializer, so prefabs saved before this change pick up the same values they have in code today.

I am keeping `reelSpeed` as it is: public, same name, same default of 1. Other code may set it, and prefab data is keyed by that name. It gets a `Header` that groups it with the other idle-spin settings and a `Tooltip` that says what it does. The value is passed through `Rotate(reelSpeed * Time.deltaTime)` into `transform.Rotate`, so it is effectively degrees per second while the rope length keeps changing from frame to frame. The tooltip says that. I am not clamping `reelSpeed`. A negative value reverses the idle spin today, and an editor-time clamp would quietly rewrite any prefab that relies on that.

The three new values are private fields marked `[SerializeField]` rather than public fields. Nothing else in the program needs to read them. Making them public would add API that `ToolFishingRod` and the tests have no use for. The calls `SetRopeLength(ropeLength)` and `SetBobberKinematic(kinematic)` from the rod, and `GetComponentInChildren<FishingReel>()` in the tests, keep compiling and behave as before. I split the fields under two headers. One covers the idle spin driven by rope length: speed, axis and jitter margin. The other covers the handle driven by grabbing: degrees per rope unit. The two directions of the link then read as separate concerns, which matches the file's header comment.

Exposing a divisor and an axis in the inspector creates failure modes that the literals never had. A degrees-per-unit value of zero would make `delta / degreesPerRopeUnit` produce infinity or NaN and hand that to `ReelRope`. A zero axis gives `transform.Rotate` nothing meaningful to turn around. I add `OnValidate` to keep the values sane when they are edited. It keeps degrees per unit at 1 or more, keeps the jitter margin at 0 or more, and resets a zero axis back to `Vector3.right`.

I considered allowing a negative degrees-per-unit value to flip the reeling direction. I decided against it. The sign of the angle change is the rotate grab attach's business, and a flipped handle is better fixed there than by a negative ratio here. The 1-degree floor is well below any sensible value and only guards the division.

I also thought about reading the axis from the `VRTK_RotateTransformGrabAttach` that `Awake` already fetches, so the idle spin would always follow the grab axis. That ties idle spin to the presence of that component. Without a grab attach the reel would stop spinning, where today it still spins around `Vector3.right`. So I keep a separate field with the current default. To help designers line it up with the handle, I add `OnDrawGizmosSelected`, which draws a short yellow line along the spin axis through the reel's position when the object is selected. It only draws in the editor and does not affect play.

Here is a worked example on the handle side. The angle goes from 90 to 450. Under the present lines the delta is 360, and 360 / 720 gives 0.5 to `ReelRope`. Under the new lines, with the default of 720, the result is the same 0.5. If a designer sets the ratio to 360, the same turn gives 1.0. The comment in `ReelRotationChanged` quotes 720 as if it were fixed, so I reword it to say that 720 is the default. The note that `lastReelValue` starts at 0 and the first event counts the whole angle is still true, and I leave it.

Here is a worked example on the rope side. The reference length is 2.0 and the new length is 2.0005. Under the present lines, 2.0005 is not greater than 2.001 and not less than 1.999, so neither branch runs and 2.0 stays the reference. With the default margin of 0.001 the new lines give exactly that. If a designer lowers the margin to 0.0001, then 2.0005 passes the first test, and it spins the reel forward if it also exceeds `currentMaxRopeLength`. The comment in `SetRopeLength` states the 0.001 margin as a fact, so I reword it to name the field and its default while keeping the example. Both comparisons use the same field, so the margin stays symmetric as before.

Everything else stays as it is. The behaviour of `SetBobberKinematic`, the high-water mark logic, and `Rotate` skipping while the reel is grabbed are all untouched apart from the axis argument. The grab and ungrab handlers and the event wiring in `OnEnable` and `OnDisable` do not change. I also add an `AddComponentMenu` attribute so the reel appears under a sensible path in the Add Component menu instead of only under the script list. The class name, namespace and serialized names stay the same, so existing references keep working. The file header gains a sentence saying the ratios, axis and margin are tunable in the inspector.

A test should pin down that defaults are unchanged. Angle events of 90 and then 450 should produce 0.125 and then 0.5 on `ReelRope`, since the first event counts the whole 90 from a start of 0. A rope length of 2.0005 after 2.0 should produce no rotation. A rope length of 2.01 after 2.0 should rotate the reel about local X by `reelSpeed * Time.deltaTime` while it is not grabbed. A second check should set the ratio through serialization to 360 and confirm that the same 360-degree change yields 1.0. An editor test can call `OnValidate` with a zero axis and a zero ratio and confirm they come back as `Vector3.right` and 1.

@@ -2,15 +2,29 @@
  * Links a rotatable reel handle to the fishing rod in both directions. Turning the grabbed reel
  * converts its change in angle into rope reeled on the rod, and grabbing it also tells the rod to
  * start reeling. When the reel is not held, rope lengths reported through SetRopeLength spin it
- * for show: forward as the rope pays out, backward as it shortens.
+ * for show: forward as the rope pays out, backward as it shortens. The degrees of handle turn per
+ * unit of rope, the idle spin axis and the jitter margin are tunable in the inspector.
  */
 using UnityEngine;
 using VRTK;
 
 namespace TELVEZO.SurvivalSystem
 {
+    [AddComponentMenu("TELVEZO/Survival System/Fishing Reel")]
     public class FishingReel : MonoBehaviour {
+        [Header("Idle Spin")]
+        [Tooltip("Degrees per second the reel spins on its own while it is not held and the rope length keeps changing.")]
         public float reelSpeed = 1f;
+
+        [Tooltip("Local axis the reel spins around while it is not held. Shown in the scene view when selected.")]
+        [SerializeField] Vector3 spinAxis = Vector3.right;
+
+        [Tooltip("Smallest change in rope length that spins the idle reel. Smaller changes are ignored as jitter.")]
+        [SerializeField] float ropeLengthThreshold = 0.001f;
+
+        [Header("Reel Handle")]
+        [Tooltip("Degrees the grabbed handle must turn to reel one unit of rope on the rod.")]
+        [SerializeField] float degreesPerRopeUnit = 720f;
 
         bool isGrabbed;
         float lastReelValue;
@@ -32,6 +46,17 @@
             fishingRod = GetComponentInParent<ToolFishingRod>();
             reelInteractableObject = GetComponent<VRTK_InteractableObject>();
             reelGrabAttach = GetComponent<VRTK.GrabAttachMechanics.VRTK_RotateTransformGrabAttach>();
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values usable: a zero divisor or a zero axis would break the reel.
+            degreesPerRopeUnit = Mathf.Max(1f, degreesPerRopeUnit);
+            ropeLengthThreshold = Mathf.Max(0f, ropeLengthThreshold);
+            if (spinAxis == Vector3.zero)
+            {
+                spinAxis = Vector3.right;
+            }
         }
 
         private void OnEnable()
@@ -74,11 +99,11 @@
         }
 
         private void ReelRotationChanged(object sender, VRTK.GrabAttachMechanics.RotateTransformGrabAttachEventArgs e) {
-            // 720 degrees equals one unit: a change from 90 to 450 degrees gives a delta of 360,
-            // so ReelRope receives 0.5. lastReelValue starts at 0, so the first event counts the
-            // whole current angle.
+            // degreesPerRopeUnit degrees equal one unit. With the default of 720, a change from
+            // 90 to 450 degrees gives a delta of 360, so ReelRope receives 0.5. lastReelValue
+            // starts at 0, so the first event counts the whole current angle.
             float delta = e.currentAngle - lastReelValue;
-            fishingRod.ReelRope(delta/720f);
+            fishingRod.ReelRope(delta/degreesPerRopeUnit);
             lastReelValue = e.currentAngle;
         }
 
@@ -91,17 +116,17 @@
 
         public void SetRopeLength(float newLength)
         {
-            // The 0.001 margin ignores jitter: from 2.0, a new length of 2.0005 matches neither
-            // branch and leaves 2.0 as the reference. Forward spin needs a length beyond the
-            // longest seen since the last reset, and backward spin happens only while the bobber
-            // is not kinematic.
-            if (newLength > lastRopeLength + 0.001f && newLength > currentMaxRopeLength)
+            // The ropeLengthThreshold margin ignores jitter: with the default of 0.001, from 2.0,
+            // a new length of 2.0005 matches neither branch and leaves 2.0 as the reference.
+            // Forward spin needs a length beyond the longest seen since the last reset, and
+            // backward spin happens only while the bobber is not kinematic.
+            if (newLength > lastRopeLength + ropeLengthThreshold && newLength > currentMaxRopeLength)
             {
                 Rotate(reelSpeed * Time.deltaTime);
                 lastRopeLength = newLength;
                 currentMaxRopeLength = newLength;
             }
-            else if (newLength < lastRopeLength - 0.001f && !bobberKinematic)
+            else if (newLength < lastRopeLength - ropeLengthThreshold && !bobberKinematic)
             {
                 Rotate(-reelSpeed * Time.deltaTime);
                 lastRopeLength = newLength;
@@ -112,8 +137,16 @@
             // A held reel is turned by the hand, so the automatic spin is skipped, while the
             // lengths above are still recorded.
             if (!isGrabbed) {
-                transform.Rotate(Vector3.right, amt, Space.Self);
+                transform.Rotate(spinAxis, amt, Space.Self);
             }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the idle spin axis in the scene view so it can be lined up with the handle.
+            Vector3 axis = transform.TransformDirection(spinAxis.normalized) * 0.1f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position - axis, transform.position + axis);
         }
     }
 }
